In the segment parameter editor, only changes inside the component and deduction factor collections mark the wrapper as dirty. Changing a scalar value, such as the general segment factor, the priority or the verification rule, writes straight into the DTO but leaves the dirty state alone, so unsaved edits can go unnoticed. Every editable scalar value, including the qualification criteria, should mark the wrapper dirty when it really changes. Assigning the value that is already stored must not do so. Values should still be stored and announced through PropertyChanged on every assignment, as today.

The class derives from DirtyIndicationViewModel, so reporting unsaved edits is part of its job. Today it does that for only half of what it edits. CollectionOnDirtyChanged calls SetDirty(true) whenever one of the factor collections signals a change. Most of the scalar setters assign to Item and call RaisePropertyChanged, and nothing else, and none of them calls SetDirty. The header comment says so outright: the scalar setters do not call SetDirty themselves.

The consequence is concrete, because the setters write straight through. Item is the DTO that gets serialized on export, and CompetitionSegmentViewModel hands the same Item on as Detail.SegmentParameter. A changed factor or priority is therefore live data the moment it is typed, while the wrapper still claims that nothing has happened. Whatever consults the dirty state, probably a save button or a prompt on leaving, gets a wrong answer for exactly the simplest edits.

Take GeneralSegmentFactor stored as 1.0 on a clean wrapper, and assign 0.8. Under the present lines Item.GeneralSegmentFactor becomes 0.8, PropertyChanged is raised for GeneralSegmentFactor, and SetDirty is never called. Under the new lines the same value is stored and the same notification is raised, but the comparison of 1.0 with 0.8 finds a difference, so SetDirty(true) is called in between. If 1.0 is assigned again instead, the value is stored and announced as now and the dirty state is left alone.

The cheapest remedy would be a bare SetDirty(true) in each setter. I reject it because a two-way binding may write back a value it has just read, for example when a text field loses focus without a change. That would flag a segment nobody has touched, and a dirty indicator that cries wolf is soon ignored. So the mark has to depend on a comparison with what is stored.

With fourteen setters, repeating compare, store, mark and announce in each one invites drift. I prefer one private generic method, StoreEdit, which takes the stored value, the new value and an action that performs the assignment. Each setter then says only which field it owns. The method uses CallerMemberName, so the property name still comes from the setter that calls it and is passed on to RaisePropertyChanged, which already accepts an explicit name in the VerificationRule setter. The attribute needs the System.Runtime.CompilerServices import.

I considered returning early when the values are equal, as many view models do. That would alter today's behaviour: at present every assignment raises PropertyChanged, even a redundant one, and a view may rely on that to refresh a field after it has normalised the input. Nothing in the need calls for dropping those notifications, so the store and the announcement stay unconditional and only the dirty mark is guarded.

Order matters a little. I store first, then mark dirty, then raise PropertyChanged for the property itself. A handler that reacts to the notification can then read both the new value and the new dirty state. The reverse order would leave a short window in which the announcement is out but the wrapper still looks clean.

The nullable fields deserve care. AdditionalTime and VerificationRule read through GetValueOrDefault, so a missing value looks like the enum's default. If I compared against the property getter, assigning the default to a DTO with no value would look like no change, although the DTO goes from null to a concrete value and that shows up in Item. Comparing with Item.AdditionalTime and Item.VerificationRule directly catches it. Type inference picks the nullable type for both arguments, so the setters need no cast.

ValidationName goes the other way. An empty string is mapped to null before it is stored. With null stored and the blank entry chosen, value is "" and the DTO stays null, so that must not count as an edit. I therefore do the mapping in the argument passed to StoreEdit, so the comparison is null against null and the wrapper stays clean. Choosing the blank entry while "A" is stored compares "A" with null and marks it dirty, which is right. CustomValidationName has no such mapping today, so going from null to an empty string changes the DTO and counts as an edit.

Two setters do more than store. VerificationRule refreshes ShowCustomVerificationList and announces it before the rule, and the comment there explains that bindings depend on this order. I put that work inside the store action, which runs before StoreEdit raises the rule's own notification, so the sequence holds. QualificationCriteria recomputes ShowQualificationCriteria in the same way, again before its own notification.

QualificationCriteria lives on SegmentDetails rather than on Item, and its comment notes that it is not part of the exported DTO. I still let it mark the wrapper dirty. The class offers it for editing next to the other values, and a user who changes it has something unsaved whichever object holds it. If the criteria type turns out to be a reference type without value equality, a different instance with equal content would count as a change. That errs on the safe side, but it is worth checking.

Some limits are deliberate. Changing a factor from 1.0 to 0.8 and back leaves the wrapper dirty, just as the collection handler only ever passes true. Undoing that would require a remembered baseline, which is a different feature. Decimals compare by value, so 1.0 and 1.00 count as equal and do not mark the wrapper, although the newly assigned one is still stored.

For callers, the visible difference is that assignments from code now also mark the wrapper when they change something. If some loading path fills values through these properties rather than through the DTO, it would now start out dirty, and that still has to be checked. The AutoMapper mapping from ParameterWrapper to SegmentParameterDto should not be affected, since StoreEdit is private and the property names and types stay as they are. The header and the class summary both describe the old rule and need to state the new one.

Tests should pin down the rule rather than the plumbing. For each scalar property, a different value marks the wrapper dirty, and the stored value does not but still raises PropertyChanged under the right name. Separate cases should cover the enum default assigned to a null AdditionalTime, an empty ValidationName over a stored null, and VerificationRule set to Custom, where ShowCustomVerificationList is announced first and VerificationRule second. A last one should check that marking happens before the property's own notification, by reading the dirty state inside a handler.

@@ -4,13 +4,14 @@
  * FlexibleSegmentDataViewModel later serializes on export. The constructor wraps each component
  * and deduction factor through the injected factories and fills the two validation lists. It then
  * works out the Show flags and connects the two factor collections' DirtyChanged events to
- * SetDirty(true). The scalar setters in this class do not call SetDirty themselves, so only the
- * factor collections mark the wrapper dirty here.
+ * SetDirty(true). The scalar setters go through StoreEdit, which also calls SetDirty(true), but
+ * only when the assigned value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelbeVex.Ui.Infrastructure.ViewModels;
 using ServiceContracts.Events;
 using ServiceContracts.Events.Segments;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Editable view over one SegmentParameterDto and its segment details. Setters write straight
-    /// through to the DTO, and changes in the factor collections mark this wrapper as dirty.
+    /// through to the DTO. Changed scalar values and changes in the factor collections both mark
+    /// this wrapper as dirty.
     /// </summary>
     public class ParameterWrapper : DirtyIndicationViewModel
     {
@@ -36,31 +38,21 @@
             // setter stores a concrete value, so a DTO with no value gets one once this property
             // is set.
             get => Item.AdditionalTime.GetValueOrDefault();
-            set
-            {
-                Item.AdditionalTime = value;
-                RaisePropertyChanged();
-            }
+            // The stored nullable is compared, so the first assignment to a DTO with no value
+            // counts as an edit even when it assigns the enum's default.
+            set => StoreEdit(Item.AdditionalTime, value, time => Item.AdditionalTime = time);
         }
 
         public decimal CreditForHighlight
         {
             get => Item.CreditForHighlight;
-            set
-            {
-                Item.CreditForHighlight = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.CreditForHighlight, value, credit => Item.CreditForHighlight = credit);
         }
 
         public string CustomValidationName
         {
             get => Item.CustomValidationName;
-            set
-            {
-                Item.CustomValidationName = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.CustomValidationName, value, name => Item.CustomValidationName = name);
         }
 
         /// <summary>
@@ -72,21 +64,13 @@
         public decimal GeneralComponentFactor
         {
             get => Item.GeneralComponentFactor;
-            set
-            {
-                Item.GeneralComponentFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.GeneralComponentFactor, value, factor => Item.GeneralComponentFactor = factor);
         }
 
         public decimal GeneralSegmentFactor
         {
             get => Item.GeneralSegmentFactor;
-            set
-            {
-                Item.GeneralSegmentFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.GeneralSegmentFactor, value, factor => Item.GeneralSegmentFactor = factor);
         }
 
         public int Id => Item.Id;
@@ -100,47 +84,34 @@
         public TimeSpan? PerformanceTime
         {
             get => Item.PerformanceTime;
-            set
-            {
-                Item.PerformanceTime = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.PerformanceTime, value, time => Item.PerformanceTime = time);
         }
 
         public PriorityDto Priority
         {
             get => Item.Priority;
-            set
-            {
-                Item.Priority = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.Priority, value, priority => Item.Priority = priority);
         }
 
         public QualificationCriteriaDto QualificationCriteria
         {
             // This value is stored on SegmentDetails, not on Item, so it is not part of the
-            // exported SegmentParameterDto.
+            // exported SegmentParameterDto. Changing it still marks the wrapper dirty.
             get => SegmentDetails.QualificationCriteria;
             // The flag is recomputed from SegmentDetails.NumberQualified, not from the assigned
             // criteria. For example, setting criteria while NumberQualified is 0 still leaves
             // ShowQualificationCriteria false.
-            set
+            set => StoreEdit(SegmentDetails.QualificationCriteria, value, criteria =>
             {
-                SegmentDetails.QualificationCriteria = value;
+                SegmentDetails.QualificationCriteria = criteria;
                 ShowQualificationCriteria = CheckQualificationCriteria();
-                RaisePropertyChanged();
-            }
+            });
         }
 
         public decimal RepetitionFactor
         {
             get => Item.RepetitionFactor;
-            set
-            {
-                Item.RepetitionFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.RepetitionFactor, value, factor => Item.RepetitionFactor = factor);
         }
 
         public SegmentDetailDto SegmentDetails { get; }
@@ -148,11 +119,7 @@
         public decimal SequenceFactor
         {
             get => Item.SequenceFactor;
-            set
-            {
-                Item.SequenceFactor = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.SequenceFactor, value, factor => Item.SequenceFactor = factor);
         }
 
         /// <summary>
@@ -166,33 +133,23 @@
         public TimeSpan? StartSecondHalf
         {
             get => Item.StartSecondHalf;
-            set
-            {
-                Item.StartSecondHalf = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.StartSecondHalf, value, time => Item.StartSecondHalf = time);
         }
 
         public string ValidationName
         {
             get => Item.ValidationName;
-            set
-            {
-                // An empty selection is stored as null, so the blank first entry of Validations
-                // means no validation.
-                Item.ValidationName = string.IsNullOrEmpty(value) ? null : value;
-                RaisePropertyChanged();
-            }
+            // An empty selection is stored as null, so the blank first entry of Validations means
+            // no validation. It is mapped before the comparison, so choosing the blank entry while
+            // null is stored does not count as an edit.
+            set => StoreEdit(Item.ValidationName, string.IsNullOrEmpty(value) ? null : value,
+                name => Item.ValidationName = name);
         }
 
         public bool VarietyBonus
         {
             get => Item.VarietyBonus;
-            set
-            {
-                Item.VarietyBonus = value;
-                RaisePropertyChanged();
-            }
+            set => StoreEdit(Item.VarietyBonus, value, bonus => Item.VarietyBonus = bonus);
         }
 
         public VerificationRuleDto VerificationRule
@@ -200,17 +157,16 @@
             // A missing rule reads as the enum's default value, while CheckCustomVerificationRule
             // compares the stored nullable value directly.
             get => Item.VerificationRule.GetValueOrDefault();
-            set
+            set => StoreEdit(Item.VerificationRule, value, rule =>
             {
-                Item.VerificationRule = value;
+                Item.VerificationRule = rule;
                 // Kept in step with the rule, so the custom list shows only for
                 // VerificationRuleDto.Custom.
                 ShowCustomVerificationList = CheckCustomVerificationRule();
                 // The dependent flag is announced before the rule itself, so a binding that reacts
                 // to VerificationRule already sees the updated ShowCustomVerificationList.
                 RaisePropertyChanged(nameof(ShowCustomVerificationList));
-                RaisePropertyChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -303,6 +259,25 @@
         }
 
         /// <summary>
+        /// Common path of the scalar setters. The value is always stored and PropertyChanged is
+        /// always raised, but only a value that differs from the stored one marks the wrapper
+        /// dirty. A binding that writes back what it has read therefore leaves it clean.
+        /// </summary>
+        private void StoreEdit<T>(T storedValue, T newValue, Action<T> store,
+            [CallerMemberName] string propertyName = null)
+        {
+            store(newValue);
+            // Marked before the property is announced, so a PropertyChanged handler already sees
+            // the new dirty state.
+            if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                SetDirty(true);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Called only from the constructor, so the list shown is fixed at construction.
         /// </summary>
         private void UpdateValidations(IList<string> validationList)
